CreateSceneControls always builds a horizontal scroll bar, a title bar and a vertical scroll bar around a scene. An embedded map that needs no title bar, or only one scroll bar, has to get all three and remove the unwanted ones afterwards. Removing the horizontal bar then breaks the host's layout, because placing the vertical bar assumes the horizontal one exists.

Let callers choose which parts are created, in any combination including none, with or without a host control. The host must lay out correctly whichever parts are present. Existing calls must still produce all three parts, in the same order and positions.

CreateSceneControls takes a scene and an optional host, and it unconditionally calls CreateHorizontalScroll, CreateTitleBar and CreateVerticalScroll. Nothing in its signature lets a caller say that a small embedded map should have no title bar, or that only vertical scrolling makes sense. The only way to get a subset through this method is to let it build everything and then take parts out of the host again, which is wasteful and easy to get wrong.

Taking parts out is also where the layout fails. In Parent_Resize the title bar and the vertical bar are each checked for null before their own bounds are set. However, the height given to the vertical bar is computed from `hScrollBar.Height` with no check on `hScrollBar`. If the vertical bar is there and the horizontal one is not, that expression throws a NullReferenceException. The same expression does handle a missing title bar, so this is one gap in a layout that otherwise expects absent parts. The comment in GetScene even says that Parent_Resize checks each lookup before using it, and this is the one place where that is not so.

The two points belong together. Once callers can ask for a vertical bar without a horizontal one, the failing combination becomes an ordinary request. It would fail immediately, because CreateSceneControls probably runs the layout once itself when it is given a host. Offering the choice without repairing the height calculation would therefore ship an option that crashes for one of its most natural values.

For the choice itself I want a flags enum, SceneParts, with TitleBar, HorizontalScroll and VerticalScroll as single bits. None, ScrollBars and All are named combinations. Three boolean parameters would also work, but a call such as `CreateSceneControls(host, false, true, true)` says nothing at the call site, and the order of the booleans would be easy to mix up. With flags, the call names exactly the parts it wants, and ScrollBars covers the likely common case of a map with scrolling but no title.

I also considered leaving callers to combine the individual creation methods themselves. CreateVerticalScroll and its siblings accept a host, so the parts can be created one by one that way. What those calls do not do is set up the layout of the host, which is the part of CreateSceneControls that a caller would least like to repeat. The choice belongs in the method that already ties creation and layout together.

The existing method has to keep its exact signature, including the default of null for the host, so that source calls and already compiled callers are unaffected. I keep it and make it forward to a new overload with SceneParts.All. In the new overload both the host and the parts are required parameters. That keeps overload resolution simple: a call with no argument or with just a host can only mean the old method, and a call that passes parts can only mean the new one. Adding an optional third parameter to the old method would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

Inside the new overload, the parts are created in the same sequence as today: horizontal bar, title bar, vertical bar. The existing comment explains that this sequence fixes the child order in the parent, and a caller who gets all three should see no difference in that order. Each creation call is guarded by its own bit, so leaving one part out does not disturb the relative order of the others. With a null host the same guards apply, and the creation calls receive the same null as before, so the choice works there as well.

SceneParts.None deserves a thought. It creates nothing around the scene, and it would be tempting to skip the host handling in that case. I do not want that, because the layout sizes the scene too, and a host with a bare scene still needs it to follow a resize. The host branch therefore stays dependent only on whether a host was given, and I put a short comment above it so that nobody later treats it as unnecessary for None.

For the vertical bar I compute its top and its lower limit first, treating a missing title bar or horizontal bar as zero height, and then use the difference as the height. Take a host of 400 by 300 with a title bar 20 high and both scroll bars 17 thick. Today the vertical bar goes to x 383, y 20, with width 17 and height 300 - 17 - 20, which is 263. With the new calculation the lower limit is 283 and the height is 283 - 20, again 263, so the full set is placed exactly as before.

Now take the same host without a horizontal bar. Today the calculation reads the height of a null reference and throws before the vertical bar is placed. With the new calculation the lower limit is 300, so the bar sits at x 383, y 20, with height 280 and reaches the bottom edge. If the title bar is missing as well, the top becomes 0 and the height becomes 300, which is what a lone vertical bar should have.

Two comments should follow the behaviour. The header describes the parts as if they were always created, so it should mention that SceneParts selects them and that the default is all of them. The remark in GetScene about null should say that the lookups also return null for parts that were left out on purpose, which now becomes a normal situation and finally matches what Parent_Resize does.

Tests should pin the default first: the old call with a host yields all three parts in the present child order. Then each of the eight combinations should create exactly the requested parts, both in a host and directly in the scene. For the layout, the vertical bar without a horizontal one is the case that matters most, checked right after creation and again after the host is resized. A host with None should still resize its scene.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the parts around a map scene. Scroll bars and a title bar are created as
  * children of a host control, or of the scene itself when no host is given, and each is bound to
- * the scene. When a host is given, its Resize event runs a manual layout that finds each part by
+ * the scene. SceneParts selects which of these parts are created; the default is all of them.
+ * When a host is given, its Resize event runs a manual layout that finds each part by
  * type among the host's direct children and sets its bounds: title bar across the top, horizontal
  * bar along the bottom, vertical bar on the right between them, and the scene filling the rest.
  * The Actual* helpers work out the scene's top, height and width from whichever parts are present.
@@ -15,17 +16,65 @@
 namespace BrireLix.Spatial.Controls
 {
     /// <summary>
+    /// Parts that CreateSceneControls can create around a scene; the values can be combined
+    /// </summary>
+    [Flags]
+    public enum SceneParts
+    {
+        /// <summary>
+        /// Nothing around the scene
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Title bar across the top
+        /// </summary>
+        TitleBar = 1,
+        /// <summary>
+        /// Horizontal scroll bar along the bottom
+        /// </summary>
+        HorizontalScroll = 2,
+        /// <summary>
+        /// Vertical scroll bar on the right
+        /// </summary>
+        VerticalScroll = 4,
+        /// <summary>
+        /// Both scroll bars, without a title bar
+        /// </summary>
+        ScrollBars = HorizontalScroll | VerticalScroll,
+        /// <summary>
+        /// Title bar and both scroll bars
+        /// </summary>
+        All = TitleBar | ScrollBars
+    }
+
+    /// <summary>
     /// Convenience extensions for creating scenes
     /// </summary>
     public static class SceneExtensions
     {
+        /// <summary>
+        /// Creates the title bar and both scroll bars.
+        /// </summary>
         public static void CreateSceneControls(this SpatialVUScene scene, Control parent = null)
+        {
+            scene.CreateSceneControls(parent, SceneParts.All);
+        }
+
+        /// <summary>
+        /// Creates only the chosen parts. They become children of the parent, or of the scene
+        /// itself when the parent is null.
+        /// </summary>
+        public static void CreateSceneControls(this SpatialVUScene scene, Control parent, SceneParts parts)
         {
             // The order fixes the child order in the parent; layout later looks children up by
             // type, so each kind should appear only once.
-            CreateHorizontalScroll(scene, parent);
-            scene.CreateTitleBar(parent);
-            CreateVerticalScroll(scene, parent);
+            if ((parts & SceneParts.HorizontalScroll) != 0)
+                CreateHorizontalScroll(scene, parent);
+            if ((parts & SceneParts.TitleBar) != 0)
+                scene.CreateTitleBar(parent);
+            if ((parts & SceneParts.VerticalScroll) != 0)
+                CreateVerticalScroll(scene, parent);
+            // The layout is needed even for SceneParts.None, because it sizes the scene as well.
             if (parent != null)
             {
                 // Docking would fight the manual SetBounds layout, so any dock style is cleared
@@ -62,7 +111,13 @@
                 if (titlebar != null)
                     titlebar.SetBounds(0, 0, parent.Width, titlebar.Height);
                 if (vScrollBar != null)
-                    vScrollBar.SetBounds(parent.Width - vScrollBar.Width, titlebar == null ? 0 : titlebar.Height, vScrollBar.Width, parent.Height - hScrollBar.Height - (titlebar == null ? 0 : titlebar.Height));
+                {
+                    // The title bar and the horizontal bar are both optional; a missing one
+                    // takes up no height.
+                    int top = titlebar == null ? 0 : titlebar.Height;
+                    int bottom = parent.Height - (hScrollBar == null ? 0 : hScrollBar.Height);
+                    vScrollBar.SetBounds(parent.Width - vScrollBar.Width, top, vScrollBar.Width, bottom - top);
+                }
                 // The horizontal bar spans the full width under everything else, so the vertical
                 // bar stops above it.
                 if (hScrollBar != null)
@@ -111,8 +166,9 @@
                 SpatialVUScene match = ctl as SpatialVUScene;
                 if (match != null) return match; 
             }
-            // Null means no child of that type, which is why Parent_Resize checks each lookup
-            // before using it.
+            // Null means no child of that type. The lookups below also return null for a part
+            // that was left out through SceneParts, which is why Parent_Resize checks each
+            // lookup before using it.
             return null;
 
 
